Zooming the globe works in fixed jumps that ignore how much the user actually scrolled or pinched. Every frame with any wheel movement, or any change in finger distance, moves field of view by 2 degrees and orthographic size by 0.5. A slow, careful pinch zooms as fast as a wide one, and a jittery finger causes noticeable zoom. The limits are also checked before the step, so zooming out overshoots to 92 degrees and 20.5. Zoom should follow the size of the gesture, behave the same on any screen resolution and stop exactly at its limits.

Today the zoom lives in two near-identical blocks. One handles the mouse wheel when the left button is not held, and the other handles the two-finger branch of touch input. Both only look at a sign. For the wheel it is whether Input.GetAxis("Mouse ScrollWheel") is below or above zero. For the pinch it is whether offset, the change in finger distance since the previous frame, is negative or positive. Either way the camera gets the same fixed step of 2 degrees of fieldOfView and 0.5 of orthographicSize, whatever the magnitude was.

That explains the problems I can read straight from the lines. A pinch that moves the fingers apart by three pixels in a frame zooms exactly as much as one that moves them by fifty. Because any nonzero offset counts, the small wobble of two resting fingers turns into a full 2-degree step in one direction or the other every frame. The same blind step applies to the wheel, so a trackpad that reports a large scroll value gets no more zoom than a single notch.

The limits have their own flaw, and the existing comments admit it. Each check runs before the step. When zooming out, fieldOfView is allowed to grow while it is at most 90, so it can land on 92. orthographicSize grows while it is at most 20, so it can land on 20.5. When zooming in, fieldOfView shrinks while above 20. From an even value that stops at 20, but from 21 it would reach 19. The range therefore depends on where the camera started rather than on any stated bound.

I want one routine that both input paths call. It takes a signed amount of zoom in steps, where positive zooms in, and it accepts fractions. One step keeps today's size of 2 degrees and 0.5 units, so the existing feel of a single notch survives. Both camera values change together as they do now, so the zoom still works whether the globe camera is perspective or orthographic. Each new value is passed through Mathf.Clamp after the step, so neither can overshoot. The step sizes and the limits become named constants next to the other fields, instead of numbers repeated in two places.

I also considered keeping the two blocks and only changing their conditions to compare against a dead zone. That would fix the jitter but not the proportionality, and it would still leave the duplicated logic. A later change to the limits could easily touch one copy and miss the other. A single helper removes that risk and makes the wheel and the pinch agree by construction.

For the limits I take field of view from 20 to 90 and orthographic size from 0.5 to 20. The lower values are what the current code actually reaches when zooming in from even steps: 20 degrees, and 0.5 once size falls from 1. The upper values are the ones the checks were evidently meant to enforce. The overshoot to 92 and 20.5 was only an artefact of checking before stepping. So the far-out limit becomes 90 and 20 exactly, and the near limit stays where it effectively was.

The wheel maps its axis value to steps with a factor of 10. With Unity's default input settings a wheel notch probably reads 0.1 on that axis, so one notch stays exactly one step, as now. A scroll of 0.1 at fieldOfView 60 and orthographicSize 5 gives 58 and 4.5 under both the present and the new lines. A scroll of -0.1 at fieldOfView 90 gives 92 today. With the new lines it gives 90, because the clamp holds the upper bound.

The pinch needs a scale that does not depend on resolution, since raw pixel distances mean very different physical movements on different devices. I divide offset by the shorter side of the screen, Mathf.Min(Screen.width, Screen.height), and multiply by a constant of 20 steps. Spreading the fingers apart by the full short side therefore zooms in by 20 steps, about 40 degrees of field of view. On a 1080 by 1920 screen, a frame in which the fingers move 3 pixels apart changes fieldOfView from 60 to about 59.89 instead of jumping to 58. A 54-pixel frame gives exactly one step, 58, as today. Small jitter now produces only tiny changes. That is the proportional behaviour the task asks for, with no dead zone to tune.

Dividing by the short side needs a guard in case the screen reports zero. It should not happen on a real device, but a zero divisor would feed infinity or NaN into the clamp. So the pinch branch only zooms when the short side is positive. The helper also returns early when asked for zero steps. That keeps a frame with no wheel movement from touching the camera at all, which matches today, where neither comparison against zero is true.

Making zoom proportional opens one new risk. A single frame with a very large value, such as a fast trackpad fling or a jump in touch positions, could leap across the whole range at once. I cap the steps in one frame at 5, which is 10 degrees or 2.5 units. That stays well above a normal notch but keeps one event from snapping from fully zoomed in to fully zoomed out. A scroll value of 2.0 would ask for 20 steps and now applies 5. Today it applies 1.

One behaviour change at the edges deserves a note. If a scene sets the camera's fieldOfView or orthographicSize outside the new ranges, the first zoom in either direction snaps the value into range. Today zooming out from, say, 100 does nothing, and zooming in walks down in 2-degree steps. I think snapping is the more sensible behaviour, and it only matters for a camera configured outside the intended range. It is probably worth checking how GameManager sets up the globe camera.

The rest of the input handling stays as it is. Rotation, the UI checks, the raycast on press and the ScaleSelectedGo calls on press and release are untouched. The frame in which the second finger lands still only records both touches and returns without zooming, so a new pinch cannot compare against the positions of an old one. oldTouch1 and oldTouch2 are still stored at the end of each pinch frame, so offset remains a per-frame change. The earthCamera local disappears from both branches because only the helper needs the camera.

The comments need to follow. The file header says a scroll or pinch "steps" the camera, and that has to describe proportional zoom within fixed limits. The long comments about checking the limit before the step, and about only the sign of the distance change mattering, become false and go away with their blocks. Shorter comments then explain the scaling for the wheel and the pinch. The class is added to the earth root by player code with AddComponent and is configured by nothing else, so no caller is affected by the new private constants or the private helper.

A test should pin down several things. A wheel value of 0.1 gives exactly one step, and -0.1 gives one step out. Zooming out from 90 and 20 leaves both at 90 and 20 rather than 92 and 20.5. Zooming in from 21 stops at 20 rather than 19. A pinch of 3 pixels on a 1080-wide short side moves fieldOfView by about 0.11 degrees. A request for 20 steps in one frame applies only 5. A zero-step request leaves both camera values unchanged.

@@ -2,8 +2,9 @@
  * Turns mouse or touch input into rotation and zoom of GameManager's globe camera, and marks the
  * object under the pointer while it is pressed. Start picks the input mode once from the platform.
  * Update runs every frame, but only while GameManager's update flag is set. A drag orbits the
- * camera around this object's position, and a scroll or pinch steps the camera's field of view and
- * orthographic size. A press raycasts for an object, which ScaleSelectedGo receives with true on
+ * camera around this object's position, and a scroll or pinch zooms the camera's field of view and
+ * orthographic size in proportion to the wheel turn or finger movement, within fixed limits. A
+ * press raycasts for an object, which ScaleSelectedGo receives with true on
  * press and again with false on release.
  */
 using UnityEngine;
@@ -34,6 +35,39 @@
         /// </summary>
         private GameObject selectedGo = null;
 
+        /// <summary>
+        /// One zoom step changes field of view by this many degrees and orthographic size by the
+        /// next value; the wheel and the pinch both zoom in these steps.
+        /// </summary>
+        private const float fieldOfViewPerStep = 2f;
+        private const float orthographicSizePerStep = 0.5f;
+
+        /// <summary>
+        /// Limits that a zoom never crosses; both values are clamped after every step.
+        /// </summary>
+        private const float minFieldOfView = 20f;
+        private const float maxFieldOfView = 90f;
+        private const float minOrthographicSize = 0.5f;
+        private const float maxOrthographicSize = 20f;
+
+        /// <summary>
+        /// With the default input settings one wheel notch reads 0.1 on the axis, which this turns
+        /// into one step.
+        /// </summary>
+        private const float scrollStepsPerUnit = 10f;
+
+        /// <summary>
+        /// Steps for a pinch that changes the finger distance by the screen's shorter side, so the
+        /// feel is the same on any resolution.
+        /// </summary>
+        private const float pinchStepsPerScreen = 20f;
+
+        /// <summary>
+        /// Upper bound on steps in one frame, so a burst from a trackpad or a jumpy touch cannot
+        /// leap across the whole range at once.
+        /// </summary>
+        private const float maxZoomStepsPerFrame = 5f;
+
         void Start()
         {               
             // The timing covers only the platform check and is only written to the log.
@@ -99,37 +133,9 @@
                 else
                 {
                     //scroll
-                    Camera earthCamera = GameManager.Instance.earthCameraGo.GetComponent<Camera>();
-
-                    // Scrolling with a negative axis value zooms out by 2 degrees of field of view
-                    // and 0.5 of orthographic size per frame; both change, so the zoom works in
-                    // either projection. The limit is checked before the step, so field of view
-                    // can reach 92 (from 90) and orthographic size 20.5.
-                    if (Input.GetAxis("Mouse ScrollWheel") < 0)
-                    {
-                        if (earthCamera.fieldOfView <= 90)
-                        {
-                            earthCamera.fieldOfView += 2;
-                        }
-                        if (earthCamera.orthographicSize <= 20)
-                        {
-                            earthCamera.orthographicSize += 0.5f;
-                        }
-                    }
-                    if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                    {
-                        // Zooming in steps only while field of view is above 20 and size is at
-                        // least 1: from 22 one step gives 20 and stops further steps, and size can
-                        // fall to 0.5.
-                        if (earthCamera.fieldOfView > 20)
-                        {
-                            earthCamera.fieldOfView -= 2;
-                        }
-                        if (earthCamera.orthographicSize >= 1)
-                        {
-                            earthCamera.orthographicSize -= 0.5f;
-                        }
-                    }
+                    // The wheel zooms by as much as it turned: a positive axis value zooms in and a
+                    // negative one out, scrollStepsPerUnit steps per unit of axis.
+                    ZoomEarthCamera(Input.GetAxis("Mouse ScrollWheel") * scrollStepsPerUnit);
                 }
 
                 // The press is raycast in the frame the button goes down, after that frame's drag
@@ -220,33 +226,14 @@
 
                     float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
                     float newDistance = Vector2.Distance(fingurTmp1.position, fingurTmp2.position);
-                    // Only the sign of the distance change matters: fingers moving apart zoom in
-                    // and together zoom out, each frame by the same fixed step as the scroll
-                    // wheel, however far they moved.
+                    // Fingers moving apart zoom in and together zoom out, by an amount that follows
+                    // how far they moved this frame relative to the screen's shorter side.
                     float offset = newDistance - oldDistance;
 
-                    Camera earthCamera = GameManager.Instance.earthCameraGo.GetComponent<Camera>();
-                    if (offset < 0)
-                    {
-                        if (earthCamera.fieldOfView <= 90)
-                        {
-                            earthCamera.fieldOfView += 2;
-                        }
-                        if (earthCamera.orthographicSize <= 20)
-                        {
-                            earthCamera.orthographicSize += 0.5f;
-                        }
-                    }
-                    if (offset > 0)
-                    {
-                        if (earthCamera.fieldOfView > 20)
-                        {
-                            earthCamera.fieldOfView -= 2;
-                        }
-                        if (earthCamera.orthographicSize >= 1)
-                        {
-                            earthCamera.orthographicSize -= 0.5f;
-                        }
+                    float shortSide = Mathf.Min(Screen.width, Screen.height);
+                    if (shortSide > 0)
+                    {
+                        ZoomEarthCamera(offset / shortSide * pinchStepsPerScreen);
                     }
 
                     // Storing this frame's touches makes the next frame's offset a per-frame
@@ -255,6 +242,28 @@
                     oldTouch2 = fingurTmp2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zooms the globe camera by a number of steps; positive steps zoom in, negative zoom out.
+        /// One step is the amount a single wheel notch gives, and fractions are allowed.
+        /// </summary>
+        /// <param name="steps"></param>
+        void ZoomEarthCamera(float steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            steps = Mathf.Clamp(steps, -maxZoomStepsPerFrame, maxZoomStepsPerFrame);
+
+            Camera earthCamera = GameManager.Instance.earthCameraGo.GetComponent<Camera>();
+
+            // Both values change together so the zoom works in either projection, and each is
+            // clamped to its range after the step, so neither can overshoot a limit.
+            earthCamera.fieldOfView = Mathf.Clamp(earthCamera.fieldOfView - steps * fieldOfViewPerStep, minFieldOfView, maxFieldOfView);
+            earthCamera.orthographicSize = Mathf.Clamp(earthCamera.orthographicSize - steps * orthographicSizePerStep, minOrthographicSize, maxOrthographicSize);
         }
 
         /// <summary>
